When a condition's capture type changes, an operator that does not fit the new type is replaced by "equals" and forgotten. A type that changes only briefly, for example while a capture pattern is half typed, therefore quietly turns "greaterThan" into "equals" for good, and the saved rule means something else.

The replaced operator should come back once the type fits it again, in a cloned condition too. If the user has meanwhile chosen a different operator or edited the compare value, "equals" or their choice must stand. It is fine for the fallback to be announced before the refreshed operator choices.

The condition keeps its operator in step with the value type of its selector. CompareAsText is true exactly when Selector.CaptureValueType is "string", and NormalizeOperatorForValueType uses it to decide whether the current Operator is stranded: an ordering operator under text, or a string-only operator under a typed value. A stranded operator is overwritten with "equals", and nothing records what it was.

That is fine when the type change is final, but the handler does not wait for a final state. It runs whenever CaptureValueType, CaptureValue or CapturePattern is announced, so it probably runs on every keystroke in the pattern box. While a pattern is half typed, the chosen capture can easily vanish or lose its declared type, and the selector then probably reports "string". The next keystroke may bring the type back, but by then the operator is gone.

Here is a concrete case. Operator is "greaterThan", the compare value is "10", and the capture has a type other than "string". One edit makes CaptureValueType "string". Assuming the catalog counts "greaterThan" as ordering, which its name suggests, the present code sets Operator to "equals". The following edit restores the type. CompareAsText is false again, "equals" is not string-only, and the method does nothing. The condition now asks for exactly 10 where it asked for more than 10.

With the new code the first step looks the same from outside: Operator reads "equals". The difference is that _displacedOperator holds "greaterThan". On the second step FitsValueType("greaterThan") is true once more, so the field is cleared and Operator becomes "greaterThan" again. The opposite direction works alike: "regex" under text steps aside while the type is something else, and returns with IsRegexOperator true when the type is "string" again.

I consider not resetting at all and merely leaving the misfit operator in place. That would let a text condition carry an ordering operator into whatever reads the draft, which is precisely what the normalization prevents. Delaying the reset until typing settles is another route, but it needs a timer and leaves a window in which the draft is inconsistent. Remembering one string is smaller, and the draft stays valid at every moment.

The memory needs a clear end, otherwise it would override the user. Choosing a different operator obviously ends it, so the Operator setter clears the field before applying the new value. Editing the compare value ends it as well: somebody who types a new value while "equals" is displayed is writing it for "equals", and a "greaterThan" that reappears later would give that value a meaning they never picked.

Assigning the operator that is already set is different. The setter returns early in that case, and I leave the remembered operator alone there. A null or blank is turned into "equals" first, so a blank written during the fallback also ends at that return. This matters because a bound selection control may write a blank back while its list is being replaced, and such an echo is not a decision by the user.

The same echo dictates the order of work. Today OperatorChoices is raised first and the normalization runs afterwards. If a control answers that notification with a blank, Operator is already "equals" when the check comes, and there is nothing left to remember. So the displacement has to happen before the choices are raised. The return has to happen after, so that the operator is among the refreshed choices when it is announced. Listeners can therefore see the fallback ahead of OperatorChoices and CompareAsText, and that is the only shift in notification order.

Both the Selector setter and the selector handler carry the same raise, raise, normalize sequence. Since the order now matters, I put it in one method, RefitOperatorToValueType, and call it from both. In the setter it still runs once the new selector is in place, because the fit is judged against the new selector's type. Replacing the selector follows the same rule as editing it: an operator that the new one cannot take steps aside, and returns if later edits make room for it.

The internal moves cannot go through the public setter, because that setter now means a deliberate choice and wipes the memory. I split the body into ApplyOperator, which stores the value, raises ValueLabel and IsRegexOperator and rebuilds the preview as the setter does now. One trap is that RaiseAndSetIfChanged takes the property name from the calling member, so inside ApplyOperator I have to pass nameof(Operator) explicitly. Otherwise bindings would hear about a property called ApplyOperator.

In the displacement step I store the old operator before applying "equals". ApplyOperator raises notifications, and a listener that reacts by choosing a different operator should win; its choice clears the field and nothing overwrites that afterwards. It also follows that whenever the field is set, Operator is "equals", so a second displacement does not overwrite the first.

Clone has to carry the field too. A rule may be cloned while the operator is set aside, and the copy would otherwise have lost it just as the present code does. The assignment goes last in the initializer, because the EqualsValue and Operator setters can both clear the field. The target is the new instance's private field, which is accessible inside the class.

Existing callers keep what they have. Loading a rule from settings builds a fresh draft and assigns the selector before the compare value and operator, and a fresh draft starts with "equals" and nothing set aside. Saving writes Operator as it stands, so a rule saved during the fallback still stores "equals". A loaded operator that does not fit its type still survives until the selector next announces a relevant change; at that point it is now set aside instead of lost.

Tests should pin the round trip in both directions, with the type flipped away and back through the selector. They should also check that a different operator chosen during the fallback stays, that an edited compare value keeps "equals", and that writing null to Operator during the fallback does not prevent the return. A clone taken during the fallback should recover its operator on its own selector's change. Finally, a listener should receive a PropertyChanged named Operator both when the operator steps aside and when it comes back.

@@ -2,10 +2,11 @@
  * Holds the editable state of one pairing condition: a selector draft, an operator, the value to
  * compare against, and a live preview of that value run as a regular expression over sample text.
  * The condition listens to its selector's PropertyChanged so that when the selector's capture
- * pattern, chosen capture or capture type changes, the operator choices are re-raised and an
- * operator that no longer fits the value type is reset to "equals". Changes to the compare value,
- * the operator or the sample text rebuild the preview and re-raise every property that reads from
- * it.
+ * pattern, chosen capture or capture type changes, the operator choices are re-raised. An operator
+ * that no longer fits the value type gives way to "equals" and is set aside; it returns when the
+ * value type fits it again, unless the operator or the compare value was edited in the meantime.
+ * Changes to the compare value, the operator or the sample text rebuild the preview and re-raise
+ * every property that reads from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private string _equalsValue = string.Empty;
 
         private string _operator = "equals";
+
+        /// <summary>
+        /// The operator that "equals" is standing in for because the value type does not fit it at
+        /// the moment, or null when nothing is set aside. While this is set, Operator is "equals".
+        /// </summary>
+        private string? _displacedOperator;
 
         private string _regexSampleText = "PATIENT-000123";
 
@@ -59,11 +66,9 @@
                 // the handler below always has an instance to attach to.
                 this.RaiseAndSetIfChanged(ref _selector, value ?? new PairingSelectorDraft());
                 _selector.PropertyChanged += OnSelectorPropertyChanged;
-                this.RaisePropertyChanged(nameof(OperatorChoices));
-                this.RaisePropertyChanged(nameof(CompareAsText));
                 // Runs after the new selector is in place, because CompareAsText reads the new
                 // selector's capture type.
-                NormalizeOperatorForValueType();
+                RefitOperatorToValueType();
             }
         }
 
@@ -75,9 +80,7 @@
                 || args.PropertyName == nameof(PairingSelectorDraft.CaptureValue)
                 || args.PropertyName == nameof(PairingSelectorDraft.CapturePattern))
             {
-                this.RaisePropertyChanged(nameof(OperatorChoices));
-                this.RaisePropertyChanged(nameof(CompareAsText));
-                NormalizeOperatorForValueType();
+                RefitOperatorToValueType();
             }
         }
 
@@ -87,19 +90,58 @@
         /// </summary>
         public bool CompareAsText => string.Equals(Selector.CaptureValueType, "string", StringComparison.Ordinal);
 
-        private void NormalizeOperatorForValueType()
-        {
-            // An operator is stranded when it does not fit the current type: ordering operators
-            // under text comparison, string-only operators under typed comparison. For example, if
-            // the chosen capture's declared type changes to "string" while the operator is one the
-            // catalog counts as ordering, the operator falls back to "equals".
-            var stranded = CompareAsText
-                ? PairingPolicyCatalog.IsOrderingOperator(Operator)
-                : PairingPolicyCatalog.IsStringOnlyOperator(Operator);
-            if (stranded)
-            {
-                Operator = "equals";
-            }
+        /// <summary>
+        /// Brings the operator and its choices in line with the selector's current value type. The
+        /// type can change only briefly, for example while a capture pattern is half typed, so an
+        /// operator that has to give way is remembered and not simply lost.
+        /// </summary>
+        private void RefitOperatorToValueType()
+        {
+            // The stranded operator is set aside before the choices are raised: a bound selection
+            // control may answer the new list by writing a blank operator, and by then the one to
+            // remember would already be overwritten.
+            DisplaceStrandedOperator();
+            this.RaisePropertyChanged(nameof(OperatorChoices));
+            this.RaisePropertyChanged(nameof(CompareAsText));
+            // The return comes after the choices are raised, so the operator is already among them
+            // when it is announced.
+            RestoreDisplacedOperator();
+        }
+
+        /// <summary>
+        /// False for an operator the current type strands: ordering operators under text
+        /// comparison, string-only operators under typed comparison.
+        /// </summary>
+        private bool FitsValueType(string candidate)
+        {
+            return CompareAsText
+                ? !PairingPolicyCatalog.IsOrderingOperator(candidate)
+                : !PairingPolicyCatalog.IsStringOnlyOperator(candidate);
+        }
+
+        private void DisplaceStrandedOperator()
+        {
+            // For example, if the chosen capture's declared type changes to "string" while the
+            // operator is one the catalog counts as ordering, the operator falls back to "equals".
+            if (FitsValueType(Operator))
+            {
+                return;
+            }
+            // Stored before the fallback is announced, so a listener that picks another operator
+            // in response still has the last word.
+            _displacedOperator = Operator;
+            ApplyOperator("equals");
+        }
+
+        private void RestoreDisplacedOperator()
+        {
+            var displaced = _displacedOperator;
+            if (displaced == null || !FitsValueType(displaced))
+            {
+                return;
+            }
+            _displacedOperator = null;
+            ApplyOperator(displaced);
         }
 
         public string EqualsValue
@@ -114,6 +156,9 @@
                 {
                     return;
                 }
+                // A value edited while "equals" stands in is meant for "equals", so the operator
+                // that was set aside must not come back and reinterpret it.
+                _displacedOperator = null;
                 this.RaiseAndSetIfChanged(ref _equalsValue, next);
                 // EqualsValue is the pattern the preview compiles, so every edit to it rebuilds
                 // the preview.
@@ -128,17 +173,30 @@
             {
                 // A null or blank operator becomes "equals", so Operator is never empty.
                 var next = string.IsNullOrWhiteSpace(value) ? "equals" : value;
+                // An unchanged operator also leaves a displaced one remembered: a blank written
+                // back by a control during the fallback is not a choice.
                 if (string.Equals(_operator, next, StringComparison.Ordinal))
                 {
                     return;
                 }
-                this.RaiseAndSetIfChanged(ref _operator, next);
-                this.RaisePropertyChanged(nameof(ValueLabel));
-                this.RaisePropertyChanged(nameof(IsRegexOperator));
-                // The preview is rebuilt on every operator change, whether or not the new operator
-                // is "regex".
-                RebuildRegexPreview();
-            }
+                // A different operator is a deliberate choice and ends any pending return.
+                _displacedOperator = null;
+                ApplyOperator(next);
+            }
+        }
+
+        /// <summary>
+        /// Stores the operator and raises what depends on it, without touching the displaced
+        /// operator. The property name is passed explicitly because the caller is not the setter.
+        /// </summary>
+        private void ApplyOperator(string next)
+        {
+            this.RaiseAndSetIfChanged(ref _operator, next, nameof(Operator));
+            this.RaisePropertyChanged(nameof(ValueLabel));
+            this.RaisePropertyChanged(nameof(IsRegexOperator));
+            // The preview is rebuilt on every operator change, whether or not the new operator
+            // is "regex".
+            RebuildRegexPreview();
         }
 
         /// <summary>
@@ -198,6 +256,8 @@
                 EqualsValue = EqualsValue,
                 Operator = Operator,
                 RegexSampleText = RegexSampleText,
+                // Last, because the EqualsValue and Operator setters above can clear it.
+                _displacedOperator = _displacedOperator,
             };
         }
 
